The signing position in PdfConfig is used as an absolute point in page space, and one rectangle is built once and reused for every signed page. On pages whose visible area does not start at 0,0, such as trimmed or cropped scans, the stamp lands away from where the configuration intends. In multi-page files with smaller pages, it can run off the edge and be cut off. The stamp position should be measured from each page's own visible area. A stamp that would cross the edge of that page should be moved back so it shows in full.

Today `SignWithThisCert` picks a `CfgLocation` from the configuration, loads the stamp image once, and builds a single `rect` before the page loop. Its corners are `location.lx`, `location.ly` and those values plus the image's `Width` and `Height`. The same rectangle then goes to `SetVisibleSignature` for every page that `GetPages` returns. So the configured point is treated as an absolute coordinate in the page's user space, and the page it is drawn on is never consulted.

That holds only when every page has a visible area that starts at 0,0 and is large enough for the box. A page's visible area is its crop box, clipped to its media box. Scanned or trimmed drawings often have a crop box with a non-zero origin. For "文本" documents, which are any file with more than one page, pages of different sizes are common. In both cases a position tuned on one page is wrong on another. Take a page cropped to 36,36 through 559,806 with lx 100, ly 50 and a 120 by 120 stamp. The current lines give a box from 100,50 to 220,170. Relative to what the viewer shows, that is 64 points from the left edge and 14 from the bottom, not the configured 100 and 50. With lx 500 on the same page, the box runs from 500 to 620, past the visible right edge at 559, so part of the seal is clipped away. The document is still reported as signed.

The fix belongs inside the loop, because each page can differ. For each page I need the visible area of that page, the configured offset applied from its lower-left corner, and the box kept within it. The loop already opens a fresh `PdfReader` over the current bytes for each pass. That reader can report the crop box and media box of the page it is about to stamp, so nothing extra has to be read.

I compute the rectangle in a small private static helper that takes the reader, the page number, the location and the stamp image. The loop body stays short, and the geometry can be described in one place. The helper reads `GetCropBox(page)` and `GetPageSize(page)`. Both come back normalised from iTextSharp, and when a page has no crop box its crop box is the media box. The visible area is their intersection: the larger of the two lefts and bottoms, and the smaller of the two rights and tops. The PDF rule is that the crop box is clipped to the media box, so a crop box larger than the media box must not let the stamp land outside the paper.

The box keeps the image's own width and height, as now. Its lower-left corner becomes the visible area's left plus `lx` and its bottom plus `ly`. Then I clamp. If the right edge passes the visible right, the box slides left so its right edge sits on it. If the top passes the visible top, it slides down. After that, if the left or bottom falls before the visible left or bottom, it is pulled up to that edge. Applying the lower-left checks last means that for a stamp bigger than the page, the box is anchored at the lower-left and overflows to the right and top. That is the most predictable choice and it keeps the seal's corner on the page.

On the earlier example with lx 100 and ly 50, the new lines give 136,86 to 256,206. That is 100 and 50 inside the visible corner, which is what the configuration describes. With lx 500 the corner would be 536. The right edge would then be 656, beyond 559, so the box moves to 439 through 559 and the whole seal shows. On a page whose crop box is the full media box starting at 0,0, with a box that fits, the new lines yield exactly the old rectangle. Files that already sign correctly therefore keep their positions.

I considered keeping the single rectangle and only adding the first page's crop origin. That still breaks mixed-size documents and "签章页码" codes that sign both first and last page, since the last page can differ from the first. I also considered raising an error when the box does not fit. That would turn a cosmetic problem into a failed signing with return value 0 for users whose configuration is only slightly off. Shifting the box keeps the document signed and the seal visible.

Page rotation is a separate matter. How `SetVisibleSignature` places and orients the appearance on a rotated page depends on the library and still has to be checked. I leave rotated pages as they are rather than guess at a transform, and the helper works purely in unrotated user space.

Other parts move with this. The rectangle declaration before the loop goes away, along with its comment, which describes the box as sitting at the configured point. That comment becomes false, so its example moves to the helper with the crop box offset included. The loop comment and the header comment of the file should say that the position is worked out per page. The XML summary of `SignWithThisCert` should state that the configured point is measured from each page's visible lower-left corner and that the stamp is moved back inside the page.

The public signature of `SignWithThisCert` does not change. MainForm constructs the helper, sets `SignCode` and calls it with the certificate, source and target paths, the debug box, the configuration, stamp type, page code and manager flag. It keeps compiling and gets 1 or 0 exactly as before. The field naming still counts existing signatures on the current bytes. The chain, digest and crypto standard are untouched, as are the error messages and the logging. Only the rectangle passed to `SetVisibleSignature` can differ, and only on pages whose visible area is offset or too small for the configured box.

A few cases need care. The clamping compares floats and produces floats, so `lx` and `ly` can be integer or float in `CfgLocation` without any cast. A one-page "图纸" file behaves like any other page. Because the helper is called once per pass, a file with a signPage code outside the list still gets no pages, writes its bytes unchanged and returns 1. That is the existing documented behaviour and stays as it is. The per-pass reader is the one created for that pass, so the crop box read always belongs to the bytes that are about to be stamped.

A test should pin down several cases. On a plain page at origin 0,0 the rectangle is unchanged. A crop box at 36,36 shifts the box by 36 in both directions. A configured point that would push the box past the right or top edge yields a box flush with that edge. A stamp larger than the page is anchored at the visible lower-left. A crop box larger than the media box is clipped to the media box. A two-page file with pages of different sizes should show the stamp at the same distance from each page's own corner.

@@ -2,7 +2,8 @@
  * Signs a pdf with the key's certificate and draws the key's stamp image as the visible signature.
  * SignWithThisCert reads the source into memory and picks a position from PdfConfig by page count
  * and stamp role. It then signs each page chosen by GetPages, feeding each signed result into the
- * next pass, while GetStampImage supplies the image from the device. Failures go to the caller's
+ * next pass, while GetStampImage supplies the image from the device. GetStampRect places the stamp
+ * on each page from that page's visible lower-left corner and keeps it inside the page. Failures go to the caller's
  * text box and to LogManager instead of being thrown.
  */
 using System;
@@ -33,6 +34,7 @@
         /// <summary>
         /// 签章成功返回 1，失败把原因写入签章记录并返回 0。
         /// 多页文档用“文本”配置，单页用“图纸”配置；项目负责人用位置1，设计出图章用位置2，其他用位置3。
+        /// 位置从每一页可见区域的左下角量起，印章超出页面时移回页内。
         /// </summary>
         public int SignWithThisCert(X509Certificate2 cert, string src, string dst, TextBox log, PdfConfig cfg, int stampType, int signPage, bool isManager)
         {
@@ -54,18 +56,17 @@
                 CfgLocation location = isManager ? cfgApp.cfgLocation1 : (stampType == (int)StampType.设计出图章 ? cfgApp.cfgLocation2 : cfgApp.cfgLocation3);
 
                 iTextSharp.text.Image stamp = GetStampImage();
-                // The stamp's lower-left corner sits at the configured point and the box takes the
-                // image's size: lx 100, ly 50 and a 120 by 120 image give a box from 100,50 to
-                // 220,170.
-                iTextSharp.text.Rectangle rect = new iTextSharp.text.Rectangle(location.lx, location.ly, location.lx + stamp.Width, location.ly + stamp.Height);
                 // The chain holds only the signer's certificate, parsed from its DER bytes into
                 // the BouncyCastle type that iText takes.
                 var chain = new List<Org.BouncyCastle.X509.X509Certificate> { new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(cert.RawData) };
 
-                // 每页一次增量签名，之前的签名保持有效
+                // 每页一次增量签名，之前的签名保持有效；印章位置按每一页自己的可见区域计算
                 foreach (int page in GetPages(signPage, pageCount))
                 {
                     reader = new PdfReader(pdf);
+                    // Pages may differ in size and crop, so the box is worked out for the page
+                    // about to be signed, from the bytes of this pass.
+                    iTextSharp.text.Rectangle rect = GetStampRect(reader, page, location, stamp);
                     MemoryStream os = new MemoryStream();
                     // Append mode adds an incremental revision; '\0' keeps the pdf version, and a
                     // null temp file keeps the output in the MemoryStream.
@@ -123,6 +124,51 @@
             return pages;
         }
 
+        /// <summary>
+        /// 按页面可见区域计算印章矩形，超出页面时移回页内
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetStampRect(PdfReader reader, int page, CfgLocation location, iTextSharp.text.Image stamp)
+        {
+            // The visible area is the crop box clipped to the media box; a page without a crop
+            // box reports its media box as the crop box.
+            iTextSharp.text.Rectangle crop = reader.GetCropBox(page);
+            iTextSharp.text.Rectangle media = reader.GetPageSize(page);
+            float pageLeft = Math.Max(crop.Left, media.Left);
+            float pageBottom = Math.Max(crop.Bottom, media.Bottom);
+            float pageRight = Math.Min(crop.Right, media.Right);
+            float pageTop = Math.Min(crop.Top, media.Top);
+
+            // The stamp's lower-left corner sits at the configured point measured from the visible
+            // lower-left corner, and the box takes the image's size: a visible area from 36,36 to
+            // 559,806 with lx 100, ly 50 and a 120 by 120 image gives a box from 136,86 to 256,206.
+            float width = stamp.Width;
+            float height = stamp.Height;
+            float left = pageLeft + location.lx;
+            float bottom = pageBottom + location.ly;
+
+            // A box running past the right or top edge slides back until it is flush with it;
+            // with lx 500 on the page above the box moves from 536..656 to 439..559. The left and
+            // bottom edges are checked last, so a stamp larger than the page stays anchored at
+            // the visible lower-left corner.
+            if (left + width > pageRight)
+            {
+                left = pageRight - width;
+            }
+            if (bottom + height > pageTop)
+            {
+                bottom = pageTop - height;
+            }
+            if (left < pageLeft)
+            {
+                left = pageLeft;
+            }
+            if (bottom < pageBottom)
+            {
+                bottom = pageBottom;
+            }
+            return new iTextSharp.text.Rectangle(left, bottom, left + width, bottom + height);
+        }
+
         private static iTextSharp.text.Image GetStampImage()
         {
             // A missing image throws here, and SignWithThisCert catches it and returns 0.
